The start screen gives the user no control and no feedback. Its one-second wait runs from the moment the form is created rather than from when it appears, so the screen can flash past or be missed. The only control that could end the wait by hand is an invisible button. Please count the second from when the screen is shown, display progress and a short hint, and let Enter, Space or a left click anywhere on the screen go straight to the main menu. The menu must open and its first message be spoken only once.

The start screen has one job: appear briefly, then hand over to the main menu. Today that handover hangs on a timer set up in InitializeComponent with Enabled true and an Interval of 1000, whose Tick goes to buttonVoice_Click. The button is wired to the same handler, but it has Visible set to false, so nobody can click it. In practice the timer is the only way forward.

The timer is enabled while the form is being built, not when it is displayed. The program keeps the form in a static field of its main form, initialised with new IndexBegin(), so construction happens whenever that class is first initialised, and showing the form is a separate, later step. Whatever time passes in between is taken out of the second the user is supposed to see.

Take a form built at time zero and shown 700 milliseconds later, with messages being processed. Under the present lines the tick falls due at about 1000 milliseconds, so the screen is up for roughly 300. If showing it takes 1200 milliseconds, the menu can be opened before the start screen is on display at all. With the wait counted from the Shown event, the first case gives entry at about 1700 and the second at about 2200, a full second on screen each time.

So the timer must not start in InitializeComponent. I override OnShown and enable it there, together with a Stopwatch. WinForms raises Shown once, the first time a form is displayed, which is exactly the moment I want. Starting in Load would be earlier than the first display, and VisibleChanged also fires on hiding and on every later showing, so it would need extra state.

Showing progress means ticking more often than once. I lower the interval to 50 milliseconds and let a new timer1_Tick decide, from the elapsed time, how long the line is and whether the second is over. Counting ticks would be simpler, but a WinForms timer is not precise and delivers late when the UI thread is busy, so twenty ticks could take clearly longer than a second. Reading the Stopwatch keeps the wait correct to within about one tick.

The progress line is a small panel whose width grows to the width of the hint above it. Painting it by hand on panel1 would mean invalidating part of a panel with a background image twenty times a second, which risks flicker; resizing a solid child panel avoids that. With the hint 300 wide, 500 milliseconds on screen gives a line of 150, and the full 1000 gives 300. Taking the width from labelHint rather than from a constant keeps the two aligned if font scaling resizes the form's controls.

For going ahead by hand, the tempting route is to make buttonVoice the form's AcceptButton. That does not work here: PerformClick on a button does nothing when the button cannot be selected, and an invisible one cannot. Making the button visible would work, but it changes the look of the screen more than a hint does, and it serves a click only on the button itself. I leave it hidden and handle keys at form level.

Keys need some care. If I entered the menu on key down, a user holding Enter would have the repeated key downs land on the menu that has just opened, and they could activate whatever has focus there. I therefore remember the key in OnKeyDown and enter in OnKeyUp, when it is released. Requiring the key down first also matters: somebody who starts the program by pressing Enter may release that key over the start screen, and a lone key up must not skip it.

In OnKeyDown I compare KeyData, which carries the modifiers, so Alt+Space still belongs to the window menu and does not count as a request to continue. On release I compare KeyCode with the remembered key. KeyPreview is set so the form receives these keys even if a child control has the focus one day; with nothing selectable on the screen, the form itself probably receives them already.

For the mouse, "anywhere on the screen" covers several controls, since a click on a child does not raise the parent's Click. The form, panel1, the hint and the progress line are all wired to the existing buttonVoice_Click, which now only calls enterMenu. Panel1 gets the hand cursor, and its children inherit it. Strictly, Click is raised for other mouse buttons too, which seems harmless on a screen whose only action is to continue.

There are now several ways in, so entering twice becomes a real concern. The present handler opens the menu first and disables the timer afterwards. With a tick every 50 milliseconds instead of every 1000, anything in FormsControl.showIndexFirst that pumps messages would give the next tick far more chance to come back in. I therefore set an entered flag and stop the timer before doing anything else in enterMenu, and a second call returns at once. The remaining steps keep their relative order: soundVoice on, menu opened, voice selected, message spoken.

One corner remains in OnShown: Shown is delivered through a posted message, so input could in theory be handled before it. If that happened, enabling the timer unconditionally would leave it running forever against a guard that always returns. Assigning timer1.Enabled from !entered closes that gap at no cost.

Callers keep what they have. The class name and its parameterless constructor stay, so the static field in the main form still compiles. The test application marks the start screen as seen when an open IndexBegin is visible, and a wait that begins at display can only make that easier to observe. The one difference to check is that a form which is built but never shown no longer opens the menu by itself; the program probably always shows it, given its purpose.

A test should pin down the timing and the single entry: build the form, let more than a second pass, and check that the menu has not opened; then show it and check that the menu opens about a second later. A second case presses and releases Enter at 400 milliseconds, when the line is about 120 wide, and expects the menu then and no second opening afterwards. A key up without a key down should leave the screen waiting. The position of the hint, centred across the 1007-wide panel, still has to be judged by eye against the background image.

@@ -1,10 +1,12 @@
 /*
  * Shows the start screen: a black borderless form with an image panel placed from the stored
- * screen size and a hidden Enter button. A one-second timer and the button share one handler. That
- * handler turns voice output on, opens the main menu through FormsControl, stops the timer,
- * applies the selected voice and speaks the first menu message.
+ * screen size, a hint, a progress line and a hidden Enter button. The one-second wait starts when
+ * the screen is shown; Enter, Space or a click on the screen ends it early. Either way the menu is
+ * entered once: the timer is stopped, voice output is turned on, the main menu is opened through
+ * FormsControl, the selected voice is applied and the first menu message is spoken.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Speech.Synthesis;
@@ -20,6 +22,14 @@
         System.Windows.Forms.Timer timer1;
         System.Windows.Forms.Button buttonVoice;
         System.Windows.Forms.Panel panel1;
+        System.Windows.Forms.Label labelHint;
+        System.Windows.Forms.Panel panelProgress;
+
+        // Milliseconds the screen stays up when the user does not go on by hand.
+        private const int START_DELAY = 1000;
+        private readonly Stopwatch shownTime = new Stopwatch();
+        private Keys skipKey = Keys.None;
+        private bool entered = false;
 
         private System.ComponentModel.IContainer components = null;
         
@@ -55,18 +65,66 @@
 
         private void buttonVoice_Click(object sender, EventArgs e)
         {
+            enterMenu();
+        }
+
+        private void enterMenu()
+        {
+            // The timer, the keyboard and the mouse all end here, but the menu opens only once.
+            if (entered)
+            {
+                return;
+            }
+            entered = true;
+            timer1.Enabled = false;
+
             ParamConfiguration.soundVoice = true;
             FormsControl.showIndexFirst();
-
-            // Disabling the timer stops its one-second Tick from calling this handler again; a
-            // button click reaches the same code.
-            timer1.Enabled = false;
             VoiceProcedure.voiceSelect();
             VoiceProcedure.speakAsinc(MenuMessages.Voice_Menus.FIRST_INIT_MENU_VOICE);
         }
 
         
         
+        // The wait is counted from here and not from the constructor, because the form can be
+        // created well before it is shown.
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            shownTime.Start();
+            timer1.Enabled = !entered;
+        }
+
+        private void timer1_Tick(object sender, EventArgs e)
+        {
+            int shown = (int)Math.Min(shownTime.ElapsedMilliseconds, START_DELAY);
+            panelProgress.Width = labelHint.Width * shown / START_DELAY;
+            if (shown == START_DELAY)
+            {
+                enterMenu();
+            }
+        }
+
+        // The menu is entered when the key is released, so that a held key does not repeat into
+        // the menu. KeyData includes the modifiers, which leaves Alt+Space to the window.
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.KeyData == Keys.Enter || e.KeyData == Keys.Space)
+            {
+                skipKey = e.KeyCode;
+            }
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (skipKey != Keys.None && e.KeyCode == skipKey)
+            {
+                enterMenu();
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -82,6 +140,8 @@
             this.openFileDialog1 = new System.Windows.Forms.OpenFileDialog();
             this.timer1 = new System.Windows.Forms.Timer(this.components);
             this.panel1 = new System.Windows.Forms.Panel();
+            this.labelHint = new System.Windows.Forms.Label();
+            this.panelProgress = new System.Windows.Forms.Panel();
 
             this.buttonVoice = new System.Windows.Forms.Button();
             this.panel1.SuspendLayout();
@@ -93,9 +153,8 @@
             // 
             // timer1
             // 
-            this.timer1.Enabled = true;
-            this.timer1.Interval = 1000;
-            this.timer1.Tick += new System.EventHandler(this.buttonVoice_Click);
+            this.timer1.Interval = 50;
+            this.timer1.Tick += new System.EventHandler(this.timer1_Tick);
             // 
             // panel1
             // 
@@ -103,10 +162,14 @@
             this.panel1.BackgroundImage = global::GEOMETRICVOICE_1._0.Properties.Resources.GVBegin;
             this.panel1.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Center;
             this.panel1.Controls.Add(this.buttonVoice);
+            this.panel1.Controls.Add(this.labelHint);
+            this.panel1.Controls.Add(this.panelProgress);
+            this.panel1.Cursor = System.Windows.Forms.Cursors.Hand;
             this.panel1.Location = new System.Drawing.Point(-1, 0);
             this.panel1.Name = "panel1";
             this.panel1.Size = new System.Drawing.Size(1007, 534);
             this.panel1.TabIndex = 8;
+            this.panel1.Click += new System.EventHandler(this.buttonVoice_Click);
             // 
             // buttonVoice
             // 
@@ -127,6 +190,26 @@
             this.buttonVoice.Visible = false;
             this.buttonVoice.Click += new System.EventHandler(this.buttonVoice_Click);
             // 
+            // labelHint
+            // 
+            this.labelHint.BackColor = System.Drawing.Color.Transparent;
+            this.labelHint.Font = new System.Drawing.Font("Segoe UI Light", 12F);
+            this.labelHint.ForeColor = System.Drawing.Color.SkyBlue;
+            this.labelHint.Location = new System.Drawing.Point(353, 389);
+            this.labelHint.Name = "labelHint";
+            this.labelHint.Size = new System.Drawing.Size(300, 30);
+            this.labelHint.Text = "Press Enter or click to continue";
+            this.labelHint.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.labelHint.Click += new System.EventHandler(this.buttonVoice_Click);
+            // 
+            // panelProgress
+            // 
+            this.panelProgress.BackColor = System.Drawing.Color.SkyBlue;
+            this.panelProgress.Location = new System.Drawing.Point(353, 425);
+            this.panelProgress.Name = "panelProgress";
+            this.panelProgress.Size = new System.Drawing.Size(0, 3);
+            this.panelProgress.Click += new System.EventHandler(this.buttonVoice_Click);
+            // 
             // IndexBegin
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -138,7 +221,9 @@
             this.DoubleBuffered = true;
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
 
+            this.KeyPreview = true;
             this.Name = "IndexBegin";
+            this.Click += new System.EventHandler(this.buttonVoice_Click);
             this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
             this.Text = "EditorForm";
             this.panel1.ResumeLayout(false);
